The lite escape-air particle is harder to tune than it should be. The velocity is derived from speed and angle in two places, the peak opacity is written out twice, the target speed is assigned twice during a reset, and the notes about acceleration and streak width sit in the reset, away from the code that does that work. The per-frame update also mixes movement, acceleration and fading in one body. Please tidy this so each rule is stated once, beside the code it describes. Particles must look, move and expire exactly as they do today.

The per-frame update does three jobs in a row: it moves the particle by its velocity, speeds it up until it reaches targetSpeed while stretching the sprite, and runs a fade in followed by a fade out that ends in self.destroy(). None of that is wrong, but the rules behind it are scattered. Geometry.ToVector(speed, angle) is assigned to velocity both in SetVelocity and in the acceleration branch, and 0.5F appears once as the limit for continuing to fade in and again as the trigger for fading out. If someone changes only one of those two opacity literals, a particle could stop brightening without ever starting to fade out, and so never reach the destroy call.

Reset has a smaller version of the same trouble. It sets targetSpeed to zero and a few lines later sets it to 16F plus a random part, with nothing reading it in between, so the first assignment does nothing. The comment above the second one describes the 0.25 step and the width formula, neither of which happens in Reset. A reader tuning the streak has to connect that comment to code in Update on their own. I want Reset to say only what it decides, which is the speed to build up to, and the rest to stand next to the stepping code.

For velocity, the invariant is that it always matches speed and angle. A small private method, ChangeSpeed, that stores a speed and recomputes the vector expresses that directly. SetVelocity then assigns the angle first and calls it, and the acceleration step calls it with the result of Utility.StepTowards. The order in SetVelocity matters: the angle has to be in place before the vector is computed, otherwise a reused particle would leave in the direction held from before the call.

It is tempting to put the width into ChangeSpeed as well, since width looks like another function of speed. That would be a behaviour change. SetVelocity sets the width to 1 whatever speed it receives, while the acceleration branch uses 1 plus 8 times the speed. With a starting speed of 4, today the width is 1 after SetVelocity, and the next update steps the speed to 4.25 and the width to 35. With the width folded in, the sprite would already be 33 wide before its first update. So the width stays with the two callers, and the separate value in SetVelocity remains visible.

With that split, the same input gives the same output. Starting from 4, SetVelocity stores the angle, ChangeSpeed stores 4 and the matching vector, and the width is 1. The next update first moves by that vector, then steps to 4.25, recomputes velocity and sets the width to (int)(1 + 4.25 * 8), again 35. In the present code the width is set just before velocity is recomputed, and afterwards it comes just after. Neither calculation reads the other's result, so that swap has no effect.

I keep the speed < targetSpeed check in Update, around the call to SpeedUp, because it guards more than the step. A particle launched at or above its target never enters the branch today and so keeps the width of 1. Calling the step unconditionally would probably leave its speed alone once the target is reached, but would still stretch the sprite. The check therefore has to cover the width too.

The fade moves to StepFade with the same branch structure, and PeakAlpha replaces both 0.5F literals. Inside the fade-in branch fadeOut is known to be false, so assigning it the result of self.Alpha >= PeakAlpha is equivalent to the nested if. For example, an alpha of 0.3 rises to about 0.325 and fadeOut stays false both ways, while 0.49 rises to about 0.515 and fadeOut becomes true both ways. I considered dropping the outer self.Alpha < PeakAlpha test as redundant, but if other code sets the alpha directly on the sprite, removing it would start a fade out that does not happen today. Only the peak becomes a constant; the step sizes are each used once and sit right under their explanation.

The order within Update also has to hold: position first with the old velocity, then speed, then fade, then base.Update(parent). That last call still happens on the frame in which the particle is destroyed, because the fade is a plain call and does not return out of Update. EscapingAirArea builds a pool of these particles by type and fetches the animator the same way, so the class name, the constructor and the public methods all stay as they are, and the new methods are private.

A test should pin the points where a careless tidy-up would slip. After SetVelocity the width is 1 even for a nonzero speed, and after one update below the target it follows the formula for the stepped speed. A particle at its target keeps both width and velocity. The first update moves by the launch velocity, not the stepped one. For the fade, crossing 0.5 should start the decline on the following update, and reaching zero should clear UpdateOffscreen and destroy the sprite. Since the target includes a random part, such a test should start well below 16.

@@ -6,6 +6,10 @@
 
 namespace Owlboy.GameMovements.Movements {
   public class EscapeAirParticleLite : SpriteAnimator, IResettable {
+    /// <summary>
+    /// Alpha at which the particle stops fading in and starts fading out.
+    /// </summary>
+    const float PeakAlpha = 0.5F;
     /// <summary>
     /// Current speed of the particle
     /// </summary>
@@ -40,19 +44,24 @@
       velocity = Vector2.Zero;
       angle = 0F;
       speed = 0F;
-      targetSpeed = 0F;
       fadeOut = false;
       self.Alpha = 0F;
-      // Speeds up by 0.25 per frame toward 16 to 24, stretching the streak to 1 plus 8 times the
-      // speed in pixels. For example, a speed of 16 gives a width of 129.
+      // Each particle builds up to its own speed, from 16 to 24.
       targetSpeed = 16F + Utility.Randomize(8F);
       self.UpdateOffscreen = true;
     }
     public void SetVelocity(float spd, float ang) {
+      angle = ang;
+      ChangeSpeed(spd);
+      // Always starts out unstretched, whatever the initial speed is.
+      self.SetDestinationRectWidth(1);
+    }
+    /// <summary>
+    /// Sets the speed and keeps the velocity in line with it and the current angle.
+    /// </summary>
+    void ChangeSpeed(float spd) {
       speed = spd;
-      angle = ang;
       velocity = Geometry.ToVector(speed, angle);
-      self.SetDestinationRectWidth(1);
     }
     public void SetManager(EscapingAirArea manager) {
       areaManager = manager;
@@ -61,14 +70,25 @@
       pos += velocity;
       self.SetPosition(pos);
       if(speed < targetSpeed) {
-        speed = Utility.StepTowards(speed, 0.25F, targetSpeed);
-        // The width grows with speed so fast particles read as streaks.
-        int w = (int)(1 + speed * 8);
-        self.SetDestinationRectWidth(w);
-        velocity = Geometry.ToVector(speed, angle);
+        SpeedUp();
       }
-      // Fades in to 0.5 at 0.025 per frame, which takes 20 frames. It then fades out at 0.02 per
-      // frame, taking 25 frames, and returns to the pool.
+      StepFade();
+      base.Update(parent);
+    }
+    /// <summary>
+    /// Speeds up by 0.25 per frame toward the target speed, stretching the streak to match.
+    /// </summary>
+    void SpeedUp() {
+      ChangeSpeed(Utility.StepTowards(speed, 0.25F, targetSpeed));
+      // The width grows with speed so fast particles read as streaks. It is 1 plus 8 times the
+      // speed in pixels. For example, a speed of 16 gives a width of 129.
+      self.SetDestinationRectWidth((int)(1 + speed * 8));
+    }
+    /// <summary>
+    /// Fades in to the peak at 0.025 per frame, which takes 20 frames. It then fades out at 0.02
+    /// per frame, taking 25 frames, and returns to the pool.
+    /// </summary>
+    void StepFade() {
       if(fadeOut) {
         self.Alpha -= 0.02F;
         if(self.Alpha <= 0F) {
@@ -76,13 +96,10 @@
           self.destroy();
         }
       }
-      else if(self.Alpha < 0.5F) {
+      else if(self.Alpha < PeakAlpha) {
         self.Alpha += 0.025F;
-        if(self.Alpha >= 0.5F) {
-          fadeOut = true;
-        }
+        fadeOut = self.Alpha >= PeakAlpha;
       }
-      base.Update(parent);
     }
   }
 }
